A row that is bound to a view cannot take several new values as one change. Every property reports itself the moment it is set, so a listener that reacts to UnitType still reads the old NbrOf, Precision and Rounding, and it runs again for each value that follows. Callers need a way to change a group of values on a row and have listeners told only once all of them are in place, each changed property once, even if the work fails partway. Setting a single property on its own must behave exactly as it does today.

Each property on this row follows the same pattern: compare the incoming value with the field, return if they match, store it, then call OnPropertyChanged with the property's name as a string literal. The report goes out from inside the setter, so by the time a caller's second assignment runs, listeners have already reacted to the first one.

That is fine for a single edit in a grid cell, but it is awkward for this particular row. UnitType, NbrOf, Precision and Rounding sit side by side and probably only make sense together: a quantity, its unit, and how it is to be shown or rounded. Anything that recomputes a text or a total when one of them changes is handed a row that is half old and half new.

Take a bound row holding UnitType 1, NbrOf 2.0 and Precision 0, which a caller wants to move to UnitType 2, NbrOf 0.75 and Precision 2. Under the present setters the first assignment stores 2 and reports "UnitType" at once, and a listener reading the row at that moment sees unit 2 with quantity 2.0 and precision 0, a combination that was never meant to exist. It then runs again for "NbrOf", with the precision still wrong, and only the third call sees the right row.

What I want is a public method on the row that takes the caller's work as an Action, runs it, and holds the reports back until it finishes. I call it ChangeTogether. With the same three assignments inside it, the fields are written immediately, so the caller's own code can read them back, but nothing is reported until the end. Listeners then get "UnitType", "NbrOf" and "Precision" in that order, and at each of those calls the row already reads 2, 0.75 and 2.

I consider a pair of begin and end methods and decide against it. A caller who throws or returns between the two would leave the row silent for good, which is a worse fault than the one I am solving. Taking the work as a delegate lets the row own the try and finally. For the same reason I do not hook the hold into the AutoMapper map that the header describes: it would need one step before the mapping and one after, and a failure between them would probably skip the second. A caller refreshing a bound row through the mapper can simply do the mapping inside ChangeTogether.

For the hold to work, every setter has to reach one place that decides between reporting now and reporting later. Leaving the setters as they are and swapping only the last call would do it, but it would keep the same compare, store and report steps written out in each property, with the name typed by hand. The comment in Factory warns that nothing ties that string to the property. Since each of these setters must change anyway, I move the three steps into a private SetValue that takes the field by ref and receives the name through CallerMemberName. The compiler then supplies "Factory" inside Factory's setter, so the warning has no subject any more and goes.

NbrOf is the exception, and deliberately so. SetValue compares with EqualityComparer<T>.Default, which for strings and ints gives the same answer as the == used today. For double it does not: the default comparer treats NaN as equal to NaN, while == does not. Today, assigning double.NaN to NbrOf twice reports twice; through SetValue it would report once. That is a small difference, but nobody is asking for it, so NbrOf keeps its own == guard and only its report goes through the shared ReportChange.

The exact comparison noted in NbrOf's comment stays as well. Assigning 0.1 * 3 and then 0.3 outside a group still stores twice and reports twice, because the two doubles differ. Inside a group both values are stored in turn, but the name is held only once, so one report comes out at the end. The comment has to say that the count it gives applies outside a group, otherwise it becomes false.

Held names are kept in the order in which they first changed, each once. A linear Contains on a list is enough, since the list can never be longer than the number of properties on the row. I do not try to detect a value that goes from A to B and back to A within one group: its name is still reported, and the listener reads the same value it had before. Avoiding that would need a copy of every starting value, which is a lot of machinery to save one harmless call.

Groups may nest, for instance when a helper that groups its own assignments is called from a larger group. A depth counter covers this: only when it returns to zero are the names released, so an inner group joins the outer one rather than reporting early. With a plain flag, the inner call would switch the hold off and the rest of the outer work would report value by value.

Failure needs some care. If the caller's work throws after setting UnitType, that field already holds the new value, and a view that is never told would show something different from the row. So the release sits in the finally block: the changes that did happen are reported, and the exception carries on to the caller. A listener that itself throws during the release stops the remaining names, and when the caller's work has already failed its exception takes the place of the first one. I accept that rather than swallow errors from listeners.

The release must also survive listeners that write back to the row. I take the held list into a local and clear the field before the first report goes out, and the depth is already zero by then. A listener that sets Rounding in response is therefore reported at once, as a direct assignment always is, and a listener that opens another group starts a fresh list instead of changing the one being walked.

Two details concern how rows come to exist. The list is created only when a name is first held, so an ordinary row carries no list, and it would not matter if a serialiser ever built the row without running the constructor. The two new fields are private and have no ProtoMember tag, and the tags beside the properties keep their numbers, so the serialised form of the row is untouched. The header comment gains a mention of the grouped report.

A test should subscribe to the row, set three values inside ChangeTogether, and check that at the first report all three already read as new and that the names arrive once each in order. Beyond that it should pin down a nested group that reports only at the outer end, a group that throws after one assignment and still reports that one name, and an equal value inside a group that reports nothing. It should also fix the single path: a direct assignment reports at once under the property's own name, and NaN assigned twice to NbrOf still reports twice.

@@ -1,10 +1,14 @@
 /*
  * Holds one CIM standard row for an element type and style as a bindable object of eleven values.
  * Each property stores a new value only when it differs from the current one, then reports the
- * change by its name string through Entity's OnPropertyChanged. protobuf-net serialises the row by
+ * change by its name through Entity's OnPropertyChanged, either at once or, inside ChangeTogether,
+ * after the whole group of values is in place. protobuf-net serialises the row by
  * the ProtoMember tags, and AddMapping registers the two-way AutoMapper map to the shared entity
  * of the same name, so the row can be converted to and from that entity.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -36,91 +40,58 @@
         private int _Rounding;
         private int _ElementPart;
 
+        // Number of ChangeTogether calls now running on this row; reports are held while above 0.
+        private int _HoldDepth;
+        // Names changed while reports are held, in order of first change; null when there are none.
+        private List<string> _HeldNames;
+
         [ProtoMember(1)]
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                // The name string must be edited along with the property, because
-                // OnPropertyChanged receives it exactly as written and nothing ties it to the
-                // property's real name.
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { SetValue(ref _Factory, value); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { SetValue(ref _Project, value); }
         }
 
         [ProtoMember(3)]
         public string ElementType
         {
             get { return _ElementType; }
-            set
-            {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
-            }
+            set { SetValue(ref _ElementType, value); }
         }
 
         [ProtoMember(4)]
         public string Style
         {
             get { return _Style; }
-            set
-            {
-                if (value == _Style) return;
-                _Style = value;
-                OnPropertyChanged("Style");
-            }
+            set { SetValue(ref _Style, value); }
         }
 
         [ProtoMember(5)]
         public int CimId
         {
             get { return _CimId; }
-            set
-            {
-                if (value == _CimId) return;
-                _CimId = value;
-                OnPropertyChanged("CimId");
-            }
+            set { SetValue(ref _CimId, value); }
         }
 
         [ProtoMember(6)]
         public string Cim
         {
             get { return _Cim; }
-            set
-            {
-                if (value == _Cim) return;
-                _Cim = value;
-                OnPropertyChanged("Cim");
-            }
+            set { SetValue(ref _Cim, value); }
         }
 
         [ProtoMember(7)]
         public int UnitType
         {
             get { return _UnitType; }
-            set
-            {
-                if (value == _UnitType) return;
-                _UnitType = value;
-                OnPropertyChanged("UnitType");
-            }
+            set { SetValue(ref _UnitType, value); }
         }
 
         [ProtoMember(8)]
@@ -131,10 +102,11 @@
             {
                 // NbrOf is the only double here and is compared exactly: 2.0 then 2.0 raises one
                 // notification, but 0.1 * 3 then 0.3 raises two because the values differ in the
-                // last bit.
+                // last bit. Those counts hold outside ChangeTogether, which reports a name once.
+                // The guard is not left to SetValue, whose comparer treats NaN as equal to NaN.
                 if (value == _NbrOf) return;
                 _NbrOf = value;
-                OnPropertyChanged("NbrOf");
+                ReportChange(nameof(NbrOf));
             }
         }
 
@@ -142,36 +114,21 @@
         public int Precision
         {
             get { return _Precision; }
-            set
-            {
-                if (value == _Precision) return;
-                _Precision = value;
-                OnPropertyChanged("Precision");
-            }
+            set { SetValue(ref _Precision, value); }
         }
 
         [ProtoMember(10)]
         public int Rounding
         {
             get { return _Rounding; }
-            set
-            {
-                if (value == _Rounding) return;
-                _Rounding = value;
-                OnPropertyChanged("Rounding");
-            }
+            set { SetValue(ref _Rounding, value); }
         }
 
         [ProtoMember(11)]
         public int ElementPart
         {
             get { return _ElementPart; }
-            set
-            {
-                if (value == _ElementPart) return;
-                _ElementPart = value;
-                OnPropertyChanged("ElementPart");
-            }
+            set { SetValue(ref _ElementPart, value); }
         }
 
         public ImpStyleCimStd()
@@ -185,6 +142,52 @@
             Style = "";
         }
 
+        /// <summary>
+        /// Runs the given changes to this row and reports them only when all are done, each changed
+        /// property once. Calls may nest; the outermost one reports. If the changes throw, those
+        /// already made are still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _HoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _HoldDepth--;
+                if (_HoldDepth == 0) ReportHeldChanges();
+            }
+        }
+
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, storage)) return;
+            storage = value;
+            ReportChange(propertyName);
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (_HoldDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (_HeldNames == null) _HeldNames = new List<string>();
+            if (!_HeldNames.Contains(propertyName)) _HeldNames.Add(propertyName);
+        }
+
+        private void ReportHeldChanges()
+        {
+            if (_HeldNames == null) return;
+            // Detached before reporting, because a listener may change this row again.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+            foreach (string name in names) OnPropertyChanged(name);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, AutoMapper does not demand that every member be mapped, so a
